A Modbus TCP request currently has no time limit. If the device is switched off, unreachable, or accepts the connection but never answers, the request blocks. Connecting waits until the operating system gives up, and a read can wait forever, which freezes whatever screen is polling. I want a configurable communication timeout in milliseconds. It should be shared with the other connection settings and also settable per request. When the limit passes, the request should fail with a clear timeout error. A value of zero keeps today's behaviour of waiting without limit.

SendRequest opens a new TcpClient for each request, calls client.Connect(ip, port), writes the request, and then loops on stream.Read. It reads until it has the 7-byte header and then the rest of the frame given by the length field. No step has a time bound. Connect is the blocking overload and inherits whatever the operating system does for an unreachable address. The stream's ReadTimeout and WriteTimeout keep their default, which is infinite. A device that accepts the TCP connection but never sends a reply leaves the loop in the first Read indefinitely. The user-facing problem comes from these defaults, not from the framing logic.

The existing connection settings already live in ZalneZa as shared statics (ConnType, Ip, IntPort and the auto-save values). A communication timeout belongs there too, so the configuration screens can treat it like the other values. I add a static CommTimeout, in milliseconds, with a default of 0. Zero, or any value at or below zero, means "wait without limit". That default keeps every existing caller on exactly the behaviour it has today.

ModbusFrame is used both statically (ParseModbusFrame, BuildTcpMBAP) and through instances created with new ModbusFrame(). Callers probably create one per operation. So I give the instance a RequestTimeout property initialised from ZalneZa.CommTimeout. A frame created after the setting changes picks up the new value, and a caller can still override it on one instance. I considered having SendRequest read ZalneZa.CommTimeout directly. That would tie the protocol helper to the global settings at call time and leave no way to use a different limit for a slow one-off request, such as reading product info. The property is cheap and keeps both uses open. The initialiser needs C# 6, which the file already relies on for string interpolation in UshortToChar.

The three-argument SendRequest keeps its signature and delegates to a new four-argument overload, passing RequestTimeout. Nothing that calls it today changes. A caller who wants a specific limit for one call passes it explicitly without touching the instance.

For the connect phase, there is no Connect overload with a timeout on TcpClient in the framework versions this code probably targets. So when the timeout is positive I use BeginConnect and wait on AsyncWaitHandle.WaitOne(timeout). If the wait fails, I throw a TimeoutException with the message "连接超时", which follows the file's habit of Chinese exception texts. If it succeeds, EndConnect completes the connection and rethrows any socket error exactly as Connect would have. Refused connections and unreachable hosts therefore still surface as the same SocketException the caller sees now. When the timeout is zero or negative, the original client.Connect line runs unchanged. The existing finally block closes the client in every case. On a connect timeout this also aborts the pending connection attempt.

For sending and receiving, I set stream.WriteTimeout and stream.ReadTimeout right after GetStream, and only when the timeout is positive. NetworkStream rejects zero and negative values other than Infinite, so the guard is needed, not just tidy. I chose the stream rather than client.ReceiveTimeout because on some runtimes the parameterless TcpClient does not have its socket settled before Connect. The stream exists only once the connection is up, so there is no ordering question.

When a NetworkStream read or write times out, it throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. Left alone, that would reach callers looking like any other I/O failure. The messages "错误的头数据" and "错误的数据长度" are also IOExceptions, so a caller could not tell a silent device from a broken frame. I add a catch clause to the try with an exception filter. It fires only when a timeout is configured and a small private helper, IsTimedOut, recognises that inner socket error. It then rethrows as TimeoutException("通讯超时", ex) and keeps the original as the inner exception. Because of the filter, the two framing IOExceptions the method throws itself, whose InnerException is null, pass through untouched. Any other socket failure also passes through. Exception filters are C# 6 as well. I avoid pattern matching in the helper so I don't assume a newer language version.

Take the example of a device at a reachable address that accepts connections but never replies, with CommTimeout set to 3000. Today the first stream.Read in the header loop blocks for as long as the connection stays open. With the new behaviour, that Read throws after 3000 ms and the caller receives TimeoutException with message "通讯超时". The finally block still closes the stream and client. With CommTimeout left at 0, the same device behaves exactly as now: Connect is the plain call, no stream timeouts are set, and the Read blocks.

Now an address with no host behind it and a timeout of 3000. The plain Connect would sit until the operating system abandoned the attempt. Now WaitOne returns false after 3000 ms and the caller gets TimeoutException("连接超时"). A normal reply to a two-register read is untouched in either mode. The header gives length 7, the body loop reads 6 more bytes, and the 13-byte array is returned as before.

There are some edge cases. The timeout applies to each Read call, not to the whole exchange. A device that trickles one byte just under the limit each time could in principle take longer than the limit in total. That matches how the framework's stream timeouts work and is acceptable for request/response frames of this size. Negative values are treated like zero rather than rejected, so a bad setting degrades to today's behaviour instead of throwing. The ZalneZa value is read when a ModbusFrame is constructed, not on each request. That is worth noting for anyone who keeps a frame instance around for a long time.

The method's summary says connection errors "from Connect" reach the caller. That stops being exactly true once BeginConnect/EndConnect may be used, so I reword it. It should say that connection errors reach the caller and that the timeout comes from RequestTimeout. The new overload gets its own summary explaining the zero-or-less meaning and the two TimeoutException messages. Nothing in the frame builders, the parser or ModbusFunc is affected.

A test should pin down three things. First, with a timeout of 0 a normal exchange returns the full reply. Second, against a listener that accepts but never writes, a positive timeout produces TimeoutException with message "通讯超时" within roughly that time. Third, a peer that closes the connection early still yields IOException "错误的头数据" rather than being turned into a timeout. A constructed ModbusFrame should also start with RequestTimeout equal to the current ZalneZa.CommTimeout.

@@ -75,6 +75,8 @@
         public static int SaveTimer = 2000;              //自动保存间隔
         public static int StatusFlag = 0;                //状态灯标记 -1 红色，0 黑色  1 绿色
 
+        public static int CommTimeout = 0;               //通讯超时（毫秒），0 表示一直等待
+
     }
 }
 
@@ -89,6 +91,12 @@
         /// 65535 back to 0.
         /// </summary>
         private static int _transactionCounter;
+        /// <summary>
+        /// Timeout in milliseconds used by SendRequest for connecting, sending and receiving. Zero
+        /// or less waits without limit. A new ModbusFrame starts from ZalneZa.CommTimeout, so a
+        /// change to that setting applies to frames created afterwards.
+        /// </summary>
+        public int RequestTimeout { get; set; } = ZalneZa.CommTimeout;
         /// <summary>
         /// Writes the MBAP header followed by the PDU. The length field counts the bytes after it:
         /// unit id, function code, address, then count and/or data. Example:
@@ -228,18 +236,48 @@
 
         /// <summary>
         /// Uses a fresh connection per call, and the finally block closes the stream and client
-        /// even when a read throws. Connection errors from Connect reach the caller. The returned
-        /// array holds the whole reply, header included, so it can be passed to ParseModbusFrame.
+        /// even when a read throws. Connection errors reach the caller. The returned array holds
+        /// the whole reply, header included, so it can be passed to ParseModbusFrame. The time
+        /// limit is taken from RequestTimeout.
         /// </summary>
         public byte[] SendRequest(string ip, int port, byte[] request)
+        {
+            return SendRequest(ip, port, request, RequestTimeout);
+        }
+
+        /// <summary>
+        /// Same as SendRequest without a timeout argument, but with an explicit limit in
+        /// milliseconds. Zero or less waits without limit. When the limit passes while connecting
+        /// a TimeoutException "连接超时" is thrown, and while sending or receiving a
+        /// TimeoutException "通讯超时" wrapping the original IOException.
+        /// </summary>
+        public byte[] SendRequest(string ip, int port, byte[] request, int timeout)
         {
             using (var client = new TcpClient())
             {
                 NetworkStream stream = null;
                 try
                 {
-                    client.Connect(ip, port);
+                    if (timeout > 0)
+                    {
+                        IAsyncResult connectResult = client.BeginConnect(ip, port, null, null);
+                        if (!connectResult.AsyncWaitHandle.WaitOne(timeout))
+                        {
+                            throw new TimeoutException("连接超时");
+                        }
+                        client.EndConnect(connectResult);
+                    }
+                    else
+                    {
+                        client.Connect(ip, port);
+                    }
                     stream = client.GetStream();
+                    if (timeout > 0)
+                    {
+                        // NetworkStream accepts only positive values or Infinite here.
+                        stream.WriteTimeout = timeout;
+                        stream.ReadTimeout = timeout;
+                    }
                     stream.Write(request, 0, request.Length);
 
                     // 读取7个字节也就是返回的头，接下来的结果是额外返回的字节
@@ -289,6 +327,10 @@
 
                     return result;
                 }
+                catch (IOException ex) when (timeout > 0 && IsTimedOut(ex))
+                {
+                    throw new TimeoutException("通讯超时", ex);
+                }
                 finally
                 {
                     if (stream != null)
@@ -299,6 +341,14 @@
                     client.Close();
                 }
             }
+        }
+
+        // A stream read or write that runs past its timeout throws an IOException wrapping a
+        // SocketException with the TimedOut error code.
+        private static bool IsTimedOut(IOException ex)
+        {
+            var socketEx = ex.InnerException as SocketException;
+            return socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut;
         }
 
     }
